Finishing the pending return documents stops at the first document that fails. The ones after it are never attempted, and the closing message only says there was an error, not which document or how many were done. One bad document can therefore hold back a whole batch.

A run should try every document in the list. Failed documents should stand out in the grid with their error readable there, each should be logged and sent to the Event Viewer with its key, and the closing message should give finished and failed counts. A run without failures should end as it does today.

FinishPendingDocumets wraps the whole foreach over _searchList in a single try. Whatever throws for one document, whether the integration call, the log message or SetDocumentStatus, leaves the loop and lands in the one catch at the bottom. That catch logs "Erro finalizando documentos pendentes de retorno" with the exception, enables the controls again and shows a generic text. Neither the log line nor the Event Viewer entry carries the key or LogDocId of the document that failed, although both are at hand as item.DocumentKey and item.LogDocId inside the loop.

Take a list of five documents where the third one throws. Today the first two are finalized, the bar reaches 2, and the fourth and fifth are never touched. The user reads "Erro finalizando documentos pendentes de retorno.\nVerifique o Event Viewer para mais detalhes." and cannot tell from it that two went through. If the same document sits early in the next search result and fails again, the ones behind it are held back again.

The cure is to make the document the unit of failure. I turn the nesting around: the foreach goes outside and the try goes inside it, so an exception ends only the current document. Because the two constructs simply swap places, the loop body keeps its indentation and its logic. The integration call and its conditions are none of this task's business, and I want them left alone.

I consider moving the body into its own method that returns success or failure. It would read well, but the method would need the item's type in its signature, and the code here only ever handles it through var. Swapping the two blocks gets the same isolation with less movement. I also consider dropping finished documents from _searchList so that only failures remain, but the CSV export reads that list, and after a good run it would then have nothing to write. The list stays whole.

In the new catch I count the failure, write an error line with key, LogDocId and exception details, and send a similar entry to the Event Viewer. One entry per document is deliberate. A single entry collecting all failures could grow very long on a bad day, and event entries have a size limit. The cost is many small entries when everything fails, which I accept because each one names its document.

The grid is where the user is looking, so the failed row is marked there. Rows are filled in list order, but if the columns can be sorted, the position in the list no longer matches the row index by the time the run starts. So the search stores the item in the row's Tag, and the marking looks the row up by reference. Nothing in the lines I touch uses Tag for anything else; whether some other part of the control does still has to be checked, though it seems unlikely.

Marking means red text, set through the row's DefaultCellStyle, plus the exception message as tooltip on every cell of the row. I prefer cell tooltips to the row's ErrorText because ErrorText shows as an icon in the row header, and that header may be hidden. The marks need no clearing code of their own, since the run leaves the process button off and a new search builds fresh rows.

Threading needs the usual care. The loop runs on a worker thread, so the marking goes through Invoke, just as the progress value does. For it I use the framework's Action<object, string> instead of declaring another delegate: the control already declares DelEnableComponents and DelSetProgressBarValue, and a third one for a single call gains nothing.

The progress step moves out of the try and after the catch. That way a failed document advances the bar too, and with prgBar.Maximum set to _searchList.Count the bar always fills. It also means that trouble while updating the bar is not counted as a failure of a document that is already finalized. The comment beside Maximum says the worker adds 1 for each one finished, which stops being true, so it has to say that failed ones count as well.

With the outer try gone, the closing part runs once for every outcome: search and export come back, the process button stays off, and the message depends on the count. For the five documents above, the third turns red, the other four are finalized, the bar reaches 5, and the message opens with "4 de 5 documentos finalizados com sucesso." followed by the one in error. With no failure the text is still "Documentos finalizados com sucesso", and if all five fail it starts with "0 de 5".

Two edge cases deserve thought. A document can fail after its Processed message is inserted but before SetDocumentStatus completes; it counts as failed, which is right, since it is not finalized and the next search will probably return it. The other is a fault that hits everything, such as an unreachable database. Today the run gives up at once, whereas now it tries each document and may wait on each. That is slower, but I see no dependable way here to tell a general fault from a bad document, and the tab is locked with the bar moving meanwhile.

A test should pin down the mixed case: with a failure in the middle, the later documents still get LogDocumentPendingStatusEnum.Finalized, the failing one does not, only its row is red with the exception message as tooltip, and the message gives both counts. A second test should sort the grid before the run and check that the right row is marked. A third should confirm that a run without failures keeps its message and leaves every row unmarked.

@@ -5,8 +5,9 @@
  * replaces and which the CSV export and the finishing step both read, and _torrelioJobs, a job
  * cache filled during the search. The process button is enabled only by a search that finds
  * documents, so finishing always runs on the last search result. Finishing runs on a background
- * thread and reaches the controls through Invoke. The remaining handlers tick or untick grid rows
- * and limit which keys the document key box accepts.
+ * thread and reaches the controls through Invoke. A document that fails does not stop the others:
+ * its grid row turns red and the closing message gives the counts. The remaining handlers tick or
+ * untick grid rows and limit which keys the document key box accepts.
  */
 using Infragistics.Win.UltraWinGrid;
 using log4net;
@@ -225,6 +226,9 @@
                 foreach (var item in _searchList)
                 {
                     var newRow = gridFinishPendingDocuments.Rows.Add();
+                    // The item is kept in Tag, so the finishing step finds its row in any sort
+                    // order.
+                    gridFinishPendingDocuments.Rows[newRow].Tag = item;
                     // JobName is written back into the item here. The CSV export reads this value
                     // later and does not look the job up again.
                     item.JobName = _torrelioJobs[item.JobId].jobName;
@@ -298,7 +302,7 @@
             this.EnableComponents(false);
             prgBar.Value = 0;
             // The maximum equals the number of documents, and the worker adds 1 for each one
-            // finished. For example, 5 documents take the bar from 0 to 5.
+            // tried, finished or failed. For example, 5 documents take the bar from 0 to 5.
             prgBar.Maximum = _searchList.Count;
 
             // The work runs on a background thread, so the UI stays responsive and the thread does
@@ -314,9 +318,12 @@
         {
             _log.DebugFormat("Iniciando finalização de {0} documentos pendentes de retorno", _searchList.Count);
 
-            try
-            {
-                foreach (var item in _searchList)
+            int failedCount = 0;
+
+            foreach (var item in _searchList)
+            {
+                // The try covers a single document, so a failure does not stop the next ones.
+                try
                 {
                     _log.DebugFormat("Finalizando documento {0} - LOGDOCID {1}", item.DocumentKey, item.LogDocId);
 
@@ -356,34 +363,61 @@
                     // pending status is set to Finalized, whether or not an integration ran.
                     MessagesManager.InsertLogMessageAndStatus(item.ProcessId, item.LogDocId, Services.Business.LogDocument.LogDocumentStatusEnum.Processed, JalvaTec.eFormsMessages.Messages.IntegracaoRetornoEnvioRealizada, JalvaTec.eFormsMessages.StatusMessages.Warning);
                     this._logDocumentService.SetDocumentStatus(item.LogDocId, LogDocumentPendingStatusEnum.Finalized);
-
-                    // Progress is updated through Invoke, because this method runs on the worker
-                    // thread.
-                    prgBar.Invoke(new DelSetProgressBarValue(SetProgressBarValue), prgBar.Value + 1);
-                }
-
-                // On success, search and export are re-enabled. The process button is then turned
-                // off, so the same list cannot be finished twice without a new search.
-                this.Invoke(new DelEnableComponents(EnableComponents), true);
-                btnProcessPendingDocuments.Enabled = false;
-
+                }
+                catch (Exception exc)
+                {
+                    // The error goes to the log, the Windows Event Viewer and the document's row.
+                    failedCount++;
+
+                    _log.ErrorFormat("Erro finalizando documento {0} - LOGDOCID {1} - Detalhes {2}", item.DocumentKey, item.LogDocId, HelperXml.FormatExceptionMsg(exc));
+                    JalvaTec.Util.uUtil.WriteLogOnEventViewer(String.Format("Erro finalizando documento {0} - LOGDOCID {1}.\nDETALHES: {2}", item.DocumentKey, item.LogDocId, exc.Message));
+
+                    this.Invoke(new Action<object, string>(MarkPendingDocumentAsFailed), item, exc.Message);
+                }
+
+                // Progress is updated through Invoke, because this method runs on the worker
+                // thread. Failed documents advance the bar too.
+                prgBar.Invoke(new DelSetProgressBarValue(SetProgressBarValue), prgBar.Value + 1);
+            }
+
+            // Search and export are re-enabled. The process button is then turned off, so the same
+            // list cannot be finished twice without a new search.
+            this.Invoke(new DelEnableComponents(EnableComponents), true);
+            btnProcessPendingDocuments.Enabled = false;
+
+            if (failedCount == 0)
+            {
                 JalvaTec.Connector.Settings.Util.Utility.ShowInformation("Documentos finalizados com sucesso");
             }
-            catch (Exception exc)
-            {
-                // An exception stops the loop at the failing document. Documents already finalized
-                // stay finalized. The error goes to the log and the Windows Event Viewer, and the
-                // controls are re-enabled.
-                _log.ErrorFormat("Erro finalizando documentos pendentes de retorno - Detalhes {0}", HelperXml.FormatExceptionMsg(exc));
-                this.Invoke(new DelEnableComponents(EnableComponents), true);
-
-                JalvaTec.Connector.Settings.Util.Utility.ShowInformation("Erro finalizando documentos pendentes de retorno.\nVerifique o Event Viewer para mais detalhes.");
-
-                JalvaTec.Util.uUtil.WriteLogOnEventViewer("Erro finalizando documentos pendentes de retorno.\nDETALHES: " + exc.Message);
+            else
+            {
+                JalvaTec.Connector.Settings.Util.Utility.ShowInformation(String.Format("{0} de {1} documentos finalizados com sucesso.\n{2} com erro, em vermelho na lista.\nVerifique o Event Viewer para mais detalhes.",
+                    _searchList.Count - failedCount, _searchList.Count, failedCount));
             }
 
             // The bar is reset to 0 after both success and failure.
             prgBar.Invoke(new DelSetProgressBarValue(SetProgressBarValue), 0);
+        }
+
+        /// <summary>
+        /// Draws the row of the given pending document in red and shows the error as the tooltip
+        /// of its cells. Must run on the UI thread.
+        /// </summary>
+        private void MarkPendingDocumentAsFailed(object item, string errorMessage)
+        {
+            var row = gridFinishPendingDocuments.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => object.ReferenceEquals(r.Tag, item));
+
+            if (row == null)
+            {
+                return;
+            }
+
+            row.DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
+
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                cell.ToolTipText = errorMessage;
+            }
         }
 
         private void SetProgressBarValue(int value)
